A page of child locations cannot tell a field the server left out from one it really sent. If Total or Page is missing, both read as 0, which looks exactly like an empty result on page 0. If HasSubLocations or HasSubInstallations is missing on a thumbnail, it reads as false, so a tree view may treat a node as having no children when the server never said so. Callers need to see whether each of these values was actually reported. Existing code that reads the plain int and bool values must keep working unchanged.

Today GetSublocationsOutput maps Total and Page as plain auto-properties of type int. The summary above them already admits the problem: a missing key leaves 0. LocationThumbnail has the same weakness in HasSubLocations and HasSubInstallations. Those are plain bools, and their comment says a missing key reads as false and cannot be told apart from a real false. Both comments describe the gap without offering any way around it, and the file's header ends on the same limitation about what the thumbnail reports.

This matters for what the class is for. It backs a paged listing of a location's children. The service that fills it takes startRow and rows and returns this object. A response like {"Status":"OK","Items":[]} gives Total 0 and Page 0 today. A caller cannot tell whether the server counted zero children or simply omitted the count. For a thumbnail such as {"Id":5,"HasSubLocations":false}, the object reports HasSubLocations false and HasSubInstallations false. Only the first of those came from the server. A tree view that hides the expand arrow when both flags are false would hide it here on a guess.

The obvious fix the code suggests is to change the types to int? and bool?, the way SiteTypeId, the coordinates and Revision already are. I am not doing that. Total, Page and the two flags are public members that other code probably reads as int and bool, and flipping them to nullable would break every comparison and assignment at those call sites. The requirement is explicit: code that reads the plain values must keep getting what it gets today. So the public int and bool properties stay with their names, types and JsonProperty attributes. Each gets a private nullable backing field, and a nullable read-only companion exposes whether a value arrived.

This works because of how Newtonsoft deserializes. It calls a property's setter only when the key is present in the JSON. If the setter writes into an int? or bool? field, that field stays null exactly when the key was absent. The public getter returns the field's value or falls back to 0 or false with the null-coalescing operator, which is the same value the auto-property produced before. Nothing changes for existing readers. The new companions, ReportedTotal, ReportedPage, ReportedHasSubLocations and ReportedHasSubInstallations, simply return the raw field.

The companions must not leak into serialization. Newtonsoft picks up public properties by default, so each gets [JsonIgnore]. That keeps the serialized shape of the object identical if anything ever writes it back out. The private backing fields carry no attribute and are not public, so the default contract ignores them too. JsonIgnore lives in Newtonsoft.Json, which the file already imports, so no new using is needed.

I considered Newtonsoft's own convention of a sibling property named with a Specified suffix, which the library sets during deserialization. I am steering away from it on purpose. That convention also drives conditional serialization, and it needs a public setter to be filled in. Exposing a settable public flag that silently changes what gets written out is more surprising than a read-only nullable that mirrors the field. Avoiding the suffix in the new names also keeps the library from wiring them up by accident.

On the thumbnail, the two nullable flags make one more thing possible that callers actually want: a three-way answer to whether a node is a leaf. I am adding an IsLeaf property, also JsonIgnore, that returns false as soon as either flag was reported true. It returns true only when both were reported false, and null otherwise. Here "otherwise" means neither is true and at least one is missing. For {"Id":5,"HasSubLocations":false}, IsLeaf is null, because installations were never reported. For {"HasSubLocations":true} it is false even though the other flag is missing, since one child kind is enough to make the node expandable. For {"HasSubLocations":false,"HasSubInstallations":false} it is true. This keeps the rule in one place instead of leaving each caller to combine four states by hand.

For the paging fields the example reads like this. With {"Status":"OK","Items":[]}, Total and Page still read 0, but ReportedTotal and ReportedPage are null. With {"Total":0,"Page":1,"Items":[]}, Total is 0 and ReportedTotal is 0, which now says plainly that the server counted no children. Page and ReportedPage are both 1.

Some edge cases need care. A JSON null for Total or Page still throws, because Newtonsoft refuses to put null into the int setter. I am keeping that, since the setter's parameter type is unchanged. The summary keeps that sentence and adds the new distinction. The same holds for the bools. A JSON null for HasSubLocations fails as before, so the thumbnail comment should say only what changes. There is also a subtlety with code that builds these objects by hand. Assigning Total = 0 in code marks it as reported, because the setter is the only path into the field. I think that is the right meaning: "reported" means someone assigned it, whether the deserializer or a caller.

I am placing the backing fields at the top of each class, after the status enum for the output and at the head of LocationThumbnail. That keeps the state visible before the properties that wrap it. The comments change in three spots. The header's closing sentence gains a clause saying the paging numbers and child flags now show whether they were sent. The Total/Page summary names the companions. The bool summary stops claiming that a missing key cannot be told apart from false, because after this change it can. Leaving any of these untouched would make a comment false.

Everything else stays as it is. The ServisStatuses enum, the status strings, Items with its null-versus-empty behaviour, and the other thumbnail fields are untouched. The method signature in the service and its interface does not move, and it still returns the same type with the same public members.

A test should deserialize a few small payloads and pin the results down. The first is an empty object: Total 0, ReportedTotal null, Page 0, ReportedPage null. The second has explicit zeros: ReportedTotal 0. The third is a thumbnail with only HasSubLocations false: HasSubInstallations false, ReportedHasSubInstallations null, IsLeaf null. The fourth has one flag true: IsLeaf false. The fifth has both false: IsLeaf true. A round-trip serialization check should confirm that no Reported or IsLeaf key appears in the output. The existing behaviour of a JSON null for Total throwing should stay covered too.

@@ -1,7 +1,8 @@
 /*
  * Maps one page of child locations: the common status block, Total and Page for paging, and Items
  * as a list of LocationThumbnail entries. Each thumbnail is a lighter form of the location record.
- * It reports only whether children exist, not how many.
+ * It reports only whether children exist, not how many. For the paging numbers and the child flags,
+ * the Reported companions tell whether the server actually sent the value or it was left out.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,6 +17,9 @@
             WARNING,
             ERROR
         };
+
+        private int? _total;
+        private int? _page;
 
         [JsonProperty("StatusText")]
         public string StatusText { get; set; }
@@ -34,13 +38,34 @@
 
         /// <summary>
         /// Total and Page are ints, so a JSON null for either makes Newtonsoft throw, while a
-        /// missing key leaves 0.
+        /// missing key leaves 0. ReportedTotal and ReportedPage stay null in that case, so a
+        /// missing key can be told apart from a real 0.
         /// </summary>
         [JsonProperty("Total")]
-        public int Total { get; set; }
+        public int Total
+        {
+            get { return _total ?? 0; }
+            set { _total = value; }
+        }
 
         [JsonProperty("Page")]
-        public int Page { get; set; }
+        public int Page
+        {
+            get { return _page ?? 0; }
+            set { _page = value; }
+        }
+
+        [JsonIgnore]
+        public int? ReportedTotal
+        {
+            get { return _total; }
+        }
+
+        [JsonIgnore]
+        public int? ReportedPage
+        {
+            get { return _page; }
+        }
 
         /// <summary>
         /// Null when the JSON has no Items key; an empty array gives an empty list instead.
@@ -50,6 +75,9 @@
 
         public class LocationThumbnail
         {
+            private bool? _hasSubLocations;
+            private bool? _hasSubInstallations;
+
             [JsonProperty("Id")]
             public int Id { get; set; }
 
@@ -94,14 +122,55 @@
             public double? Revision { get; set; }
 
             /// <summary>
-            /// Plain bools, so a missing key reads as false and cannot be told apart from a real
-            /// false.
+            /// Plain bools, so a missing key reads as false. The Reported counterparts below stay
+            /// null when the key is missing, so a missing key can be told apart from a real false.
             /// </summary>
             [JsonProperty("HasSubLocations")]
-            public bool HasSubLocations { get; set; }
+            public bool HasSubLocations
+            {
+                get { return _hasSubLocations ?? false; }
+                set { _hasSubLocations = value; }
+            }
 
             [JsonProperty("HasSubInstallations")]
-            public bool HasSubInstallations { get; set; }
+            public bool HasSubInstallations
+            {
+                get { return _hasSubInstallations ?? false; }
+                set { _hasSubInstallations = value; }
+            }
+
+            [JsonIgnore]
+            public bool? ReportedHasSubLocations
+            {
+                get { return _hasSubLocations; }
+            }
+
+            [JsonIgnore]
+            public bool? ReportedHasSubInstallations
+            {
+                get { return _hasSubInstallations; }
+            }
+
+            /// <summary>
+            /// False when either child flag was reported true, true when both were reported
+            /// false, and null when neither is true and at least one is missing.
+            /// </summary>
+            [JsonIgnore]
+            public bool? IsLeaf
+            {
+                get
+                {
+                    if (_hasSubLocations == true || _hasSubInstallations == true)
+                    {
+                        return false;
+                    }
+                    if (_hasSubLocations == false && _hasSubInstallations == false)
+                    {
+                        return true;
+                    }
+                    return null;
+                }
+            }
         }
     }
 }
